An entity field accepts any object as its value, although everything that later reads the value assumes it is an Entity. Assigning something else, such as a key number or a string, is stored quietly and marked dirty. The failure only shows up later, as an invalid cast in clone, in loadLevel or in code that serialises the field, far from the line that caused it. Reading loadLevel on an empty field fails with a bare null reference. Wrong values should be refused when they are assigned, and an empty field should say plainly why it has no load level.

The entity field keeps its value in an untyped p_value. Three routes write it: the public value setter, the internal setValue(object v) that clear goes through, and the internal setValue(object current, bool pisdirty, bool fireIsdirtyEvent) used when cloning. None of them looks at what it receives. The readers, however, all assume an Entity. loadLevel does ((Entity)p_value).LoadLevel, clone does ((Entity)value).clone(), and callers elsewhere in the program do the same. The serialiser probably runs getFlatEntity((Entity)ef.value), and the MySQL adapter checks f.getValue() is Entity before saving.

Today, assigning 42 to value passes the check p_value != null || value != null, sets p_isdirty to true, stores 42 and raises isdirtyChange with the field name, as if a real entity had been attached. Nothing complains until someone clones the owning entity or reads loadLevel. Then an InvalidCastException appears with no hint of which field is wrong or where the value came from. Reading loadLevel on a field whose value is null fails with a NullReferenceException from the member access, which says even less.

The cause is that the type contract is enforced only where the value is consumed and not where it enters. I want one private check that every write path calls before it touches any state. It should accept null, which clear, DataTools and the clone of an empty field all rely on, and accept anything that is an Entity. Anything else gets an ArgumentException. The message should name the field, the entity name the field is declared for and the actual type that was passed, so the mistake can be traced from the message alone. The parameter name passed to the exception follows each entry point: "value" for the property, "v" and "current" for the two setValue overloads.

The check has to run first in the value setter. That setter flips p_isdirty before it assigns p_value. If the check came after the flag, a rejected assignment would still leave the field marked dirty. Run first, a refused value leaves the old value, the dirty flag and the event untouched. The same ordering goes into both setValue overloads. It matters less there because they assign everything at once, but it keeps a failed call side-effect free.

I considered a lighter fix that only turns the casts in loadLevel and clone into as-casts with friendlier errors. That still lets bad data sit in the field and travel into the dirty tracking, the isdirtyChange event and whatever the save path does with getValue. Checking at entry covers every reader at once, including code in other assemblies. I also considered checking that the value's type matches the entity name string. There is nothing in this class that maps that name to a type, though, so that check would have to guess. Matching on Entity is what the existing casts already require.

loadLevel still needs its own guard, because a null value is legitimate and an empty field simply has no load level. I keep it throwing, since there is no load level that honestly describes an absent entity and inventing one would hide bugs in callers. It now throws an InvalidOperationException that names the field, instead of a null reference. The serialiser that reads ef.loadLevel probably only does so for fields holding an entity, but that still has to be checked. For fields that do hold an entity, the returned value is the same as before. Because the write paths now guarantee Entity or null, the as-cast in the getter can only yield null for an empty field. The comment on the getter changes to say it throws a clear error on an empty field rather than describing a cast failure.

The comment over setValue(object v) still holds: it raises no event and clears the dirty flag. It gains a sentence that null remains accepted, so clear keeps working, and that non-entities are refused. Callers that pass entities or null today are unaffected. Manipulation assigns an Entity built by NewObjectByType, DataTools assigns null, and clone(Entity pvalue) passes a typed Entity. clone itself passes either a cloned Entity or null into the three-argument setValue, so it can never trip the new check.

For edge cases, reassigning null to an already null field still does nothing to the flag, because the check lets null through and the existing condition is unchanged. A subclass of Entity is accepted, since the check uses is. A boxed value type or a DataRow value that slipped through loading code would now fail at the assignment, probably inside data access. That is where the mistake really lies.

Tests should pin down the following. Assigning a non-Entity through value throws ArgumentException and leaves value, isdirty and the event count unchanged. The same holds for both internal setValue overloads. Null and a real Entity are still accepted, with the same dirty and event behaviour as before. loadLevel on a cleared field throws InvalidOperationException whose message contains the field name. loadLevel on a populated field returns the entity's LoadLevel. clone of an empty field and of a populated field still succeeds.

As a second example, take a field named "owner", empty, where a caller reads loadLevel. Today that is a NullReferenceException with no context. Afterwards it is an InvalidOperationException stating that field 'owner' holds no entity. Assigning "abc" to that field today yields isdirty true, value "abc" and one isdirtyChange event. Afterwards it yields an ArgumentException mentioning System.String, with value still null, isdirty still false and no event.

@@ -89,14 +89,20 @@
         public event EventHandler<isdistyEventArgs> isdirtyChange;
 
         /// <summary>
-        /// Reads LoadLevel from the held value, so it needs a non-null value that is an Entity;
-        /// otherwise the cast or the member access throws.
+        /// Reads LoadLevel from the held entity. An empty field has no load level, so reading it
+        /// then throws an InvalidOperationException that names the field.
         /// </summary>
         public loadLevel loadLevel
         {
             get
             {
-                return ((Entity)p_value).LoadLevel;
+                Entity current = p_value as Entity;
+                if (current == null)
+                {
+                    throw new InvalidOperationException(
+                        "Field '" + name + "' holds no entity, so it has no load level.");
+                }
+                return current.LoadLevel;
             }
         }
 
@@ -124,6 +130,22 @@
             p_isdirty = false;
         }
 
+        /// <summary>
+        /// Refuses a value that is neither null nor an Entity. Every reader of this field casts
+        /// the held value to Entity, so a wrong type is rejected here, before any state changes,
+        /// instead of failing later with a cast error far from where it was assigned.
+        /// </summary>
+        private void checkValue(object v, string paramName)
+        {
+            if (v != null && !(v is Entity))
+            {
+                throw new ArgumentException(
+                    "Field '" + name + "' holds entities of type '" + entity +
+                    "' and cannot take a value of type " + v.GetType().FullName + ".",
+                    paramName);
+            }
+        }
+
         protected virtual void FireisdirtyChange(isdistyEventArgs e)
         {
             // Copies the delegate first, so an unsubscribe between the null check and the call
@@ -160,16 +182,19 @@
 
         /// <summary>
         /// Unlike the typed fields' setValue, this raises no isdirtyChange; clear uses it, so
-        /// clearing an entity field is silent and leaves it clean.
+        /// clearing an entity field is silent and leaves it clean. Null is accepted; any value
+        /// that is not an Entity is refused with an ArgumentException.
         /// </summary>
         internal void setValue(object v)
         {
+            checkValue(v, "v");
             p_value = v;
             p_isdirty = false;
         }
 
 		internal void setValue(object current, bool pisdirty, bool fireIsdirtyEvent)
         {
+            checkValue(current, "current");
             p_value = current;
             p_isdirty = pisdirty;
             // The event fires only for a non-null value, even when fireIsdirtyEvent is true.
@@ -207,6 +232,10 @@
             }
             set
             {
+                // A value that is not an Entity is refused before the dirty flag or the value
+                // changes, so a failed assignment leaves the field as it was.
+                checkValue(value, "value");
+
                 // Dirty unless null is replaced by null; there is no equality check, so
                 // reassigning the same entity still marks it dirty. Assigning null marks it dirty
                 // but raises no event.
